In the settings dialog, the geometry list's right-click menu lets a user change an item's color, but there is no way to undo that change for a single item. Once a new color is picked, the only way back is to cancel the whole dialog, which also throws away every other edit. Users should be able to return the selected geometry item to the color it had when the dialog was loaded. Its name and visibility should stay as they are, and the other items and settings should be left alone.

Today the geometry colors live only in the text of the checked list box items. SetForm builds each item with a fixed-width format. The change-color context menu handler parses the selected item with GetColor, opens the color dialog, and on OK rewrites the item text with the new channels. GetForm later reads every item back through GetColor. Nothing keeps the colors that SetForm loaded. After a color change, the original values survive only in the caller's ViewSetting, which the dialog does not read again until GetForm overwrites it. So a mistaken pick cannot be reverted item by item. Cancel reverts it only because changed stays false, and that discards everything else too.

I want a snapshot of the loaded colors kept beside the list. I'll add a private Color array, initialised to an empty array. SetForm fills it after its loop, one entry per vs.Geom element, so the indexes line up with the list items that the same loop just added. Color is a struct, so the array holds copies. When GetForm later assigns new colors into vs.Geom, the snapshot does not move. Rebuilding the array on every SetForm call matches the existing Clear of the list, so a second call does not leave stale entries.

For the action itself, I'll add a second entry to the context menu that already holds changeColorToolStripMenuItem. It is created in the constructor after InitializeComponent and appended to changeColorToolStripMenuItem.Owner, which is probably the designer's context menu strip. That way the new entry shows up in the same right-click menu without my guessing the strip's field name. The click handler works on the selected item. clbGeom_MouseDown already selects the item under the cursor on a right click, so the reset applies to the item the user clicked, just as the color change does.

The handler mirrors changeColorToolStripMenuItem_Click. It keeps the padded name from GetColor, ignores the parsed color, and writes the item text back with the same format string, so GetColor and GetForm can still parse it. It replaces the item through clbGeom.Items[index], as the color-change handler does. It never calls SetItemChecked, so it does nothing to the check state beyond what the existing color-change path already does. Errors are shown in a MessageBox, like the other handlers.

I considered putting the original color into the color dialog as a preset. Another option was to turn the list's format into a helper and change both existing call sites. The first does not give a one-click revert. The second reaches beyond what this feature needs, and the format string is already repeated in this file. A separate menu entry keeps the change local and leaves SetForm's item text and GetForm's parsing exactly as they are.

There are two edge cases. A right click below the last item leaves SelectedIndex at -1, and the handler returns, as the change-color guard does. The list could also hold more items than the snapshot, for example if the dialog is used before SetForm. The handler then also returns when the index is not below the array length, so it never reads past the array. Since the array starts empty, such a click simply does nothing.

For example, say SetForm loads a geometry "Fe" with A255 R0 G128 B64. The item reads "Fe   - A:255 R:  0 G:128 B: 64". The user changes it to pure red, and it reads "Fe   - A:255 R:255 G:  0 B:  0". Under the present code, OK makes GetForm write red into vs.Geom, and only Cancel avoids that. With the new entry, a reset turns the item back into "Fe   - A:255 R:  0 G:128 B: 64". GetForm then writes A255 R0 G128 B64 again, while other edits in the dialog still apply.

A test should load a ViewSetting and recolor one item. It should then trigger the reset on that selected item, confirm the dialog, and check that GetForm returns the original ARGB for that item, with its Visible flag unchanged and the other items unaffected. A second case should trigger the reset with no selection and check that every item's text is unchanged. Because the snapshot is refreshed on each SetForm, a test can also call SetForm twice with different colors and check that a reset returns to the colors from the later call.

@@ -35,6 +35,13 @@
         Color electronColor;
         Color positronColor;
 
+        /// <summary>
+        /// Geometry colors as SetForm loaded them, indexed like the list items, so a single item
+        /// can be put back to its starting color from the context menu. Color is a value type, so
+        /// later writes into the caller's Geom entries do not change this snapshot.
+        /// </summary>
+        Color[] geomColors = new Color[0];
+
         #region コンストラクタ
         public FmCGViewSetting()
         {
@@ -48,6 +55,12 @@
                 // they start out unchecked.
                 cbGeomAll.Checked = false;
                 cbGeomNone.Checked = false;
+
+                // The geometry context menu only offers a color change, so a reset entry is added
+                // beside it that restores the color the item had when SetForm loaded it.
+                ToolStripMenuItem resetColor = new ToolStripMenuItem("元の色に戻す");
+                resetColor.Click += new EventHandler(resetColorToolStripMenuItem_Click);
+                changeColorToolStripMenuItem.Owner.Items.Add(resetColor);
 
                 changed = false;
             }
@@ -93,6 +106,9 @@
                     clbGeom.Items.Add(String.Format("{0,-5:G}- A:{1,3:D} R:{2,3:D} G:{3,3:D} B:{4,3:D}", vs.Geom[x].Name, vs.Geom[x].Color.A, vs.Geom[x].Color.R, vs.Geom[x].Color.G, vs.Geom[x].Color.B), vs.Geom[x].Visible);
                     clbGeom.SetItemChecked(x, vs.Geom[x].Visible);
                 }
+                // Snapshot of the loaded colors for the context menu's reset entry.
+                geomColors = new Color[vs.Geom.Length];
+                for (int x = 0; x < vs.Geom.Length; x++) geomColors[x] = vs.Geom[x].Color;
 
                 cbHistory.Checked = vs.History;
                 txtHist1.Text = vs.HistoryViewData1.ToString();
@@ -331,6 +347,29 @@
         }
 
         /// <summary>
+        /// Puts the selected item back to the color SetForm loaded for it, rebuilding the text in
+        /// the same format with the original padded name. With no selection, or an index with no
+        /// loaded color, nothing happens.
+        /// </summary>
+        private void resetColorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = clbGeom.SelectedIndex;
+                if (index < 0 || index >= geomColors.Length) return;
+
+                string name;
+                GetColor(clbGeom.Items[index].ToString(), out name);
+                Color c = geomColors[index];
+                clbGeom.Items[index] = String.Format("{0,-5:G}- A:{1,3:D} R:{2,3:D} G:{3,3:D} B:{4,3:D}", name, c.A, c.R, c.G, c.B);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), this.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// The button's DialogResult of OK closes the dialog. This handler only records the
         /// confirmation that GetForm checks; the Cancel button has no handler, so changed stays
         /// false.
